Chart edits can send a pending order's stop-limit with a value that does not fit the order. When the stop-loss is kept as a price but the order is otherwise handled in offsets, moving the stop-loss sends the old limit price as if it were an offset, and moving the stop-limit sends a tick count beside a price. Moving the take-profit while the operation's values are in ticks drops the stop-limit altogether. The stop-limit should always match the form of the stop-loss sent with it, and a take-profit edit should leave it alone, because a wrong limit changes the user's protection.

For a pending order, the stop-limit travels in slLimitOrderPriceInTicks, and despite the name that variable holds either a price or a tick count. Which one is correct depends on the stop-loss mode sent with it. The present code chooses between the two forms with slInTicksStatus, and it chooses the starting value with SLValueInTicks. Neither flag says how the order's own stop-loss is stored, and that is the common cause of all three faults.

The first fault is in the starting value. When SLValueInTicks is true, slLimitOrderPriceInTicks starts as NaN, whatever the operation is. A take-profit operation has no reason to assign it again, so the NaN would go out and clear the stop-limit. With an existing stop-limit of 97.5, such an edit starts from NaN today; with the new lines it starts from 97.5. I simply start from GetStopLossLimitPrice() every time. The stop-loss operations in ticks mode should still set NaN for themselves, and I have to confirm that their branch does so.

The second fault is in the stop-loss operations when slInTicksStatus is true. The code there handles only an order without a stop-limit, which gets PriceStepsFQ. An order that already has one keeps whatever GetStopLossLimitPrice() returned. That is fine if the value is already an offset, but it is wrong if it is a price. Take indicator 10000, a stop-loss of 98 and a stop-limit of 97.5, both stored as prices. If the user drags the stop, 97.5 goes out next to an offset stop-loss and would be read as 97.5 ticks.

I convert that limit to the gap it had from the old stop, because PriceStepsFQ is also a plain step count in the same place. In the example, limitGap is 98 − 97.5 = 0.5, and CaclulateTicks receives 98 and 0.5. Assuming a tick of 0.1, the result is 5. I measure from the old stop and not from the new one, since the user moved the stop and would expect the limit to follow at the same distance. The subtraction is done in decimal, as the neighbouring distance calculation does it, so no binary rounding gets into the gap.

The sign needs care. For indicator 10000 a limit below the stop is the normal case and gives a positive count; for other indicator values the normal case is a limit above the stop. A limit on the opposite side yields a negative count. I pass Math.Abs(limitGap) to CaclulateTicks and apply the sign afterwards, so the result does not depend on whether that method returns signed or absolute counts.

The third fault is in ExecuteObOOrder. That branch restores the stop-loss mode from the order but picks the form of the stop-limit from slInTicksStatus. With an activation price of 100, a stop-loss stored as a price and an operation price of 97.2, netDiff is −2.8, so the present lines send a tick count, 28 with a 0.1 tick, beside Price mode. With the extra condition the else branch runs and the stop-limit is 97.2.

I considered redefining slInTicksStatus, but it also decides how the other values are sent, so changing it would probably alter take-profit edits too. Keeping the stop-loss as a price during its own edit would also change which mode goes out. A separate slStoredAsPrice flag is narrower. It requires a stop-loss that is not NaN, so an order without one follows the same route as before in both places, and so does a stop-loss stored as Offset or Ticks.

Tests should cover a stop stored as a price combined with a take-profit stored as an offset, for both indicators, once by moving the stop and once by moving the limit. One case should have the limit on the unusual side of the stop, to pin the negative count. Another should move the take-profit with SLValueInTicks set and expect the stop-limit unchanged. Orders whose stop is already an offset should give the same parameters as today.

@@ -342,11 +342,14 @@
                             StopLossMode pt = slInTicksStatus ? StopLossMode.Offset : StopLossMode.Price;
                             TriggerPrice? tpTriggerPrice = !pendingOrder.HasTP
                                     ? null : SLTPTriggerParameters.GetDefaultTriggerPrice(pendingOrder, false);
-                            // In ticks mode the stop-limit starts as NaN; otherwise it starts as
-                            // the order's current stop-limit price.
-                            double slLimitOrderPriceInTicks = AdvancedChartTradingOperationValues.SLValueInTicks
-                                ? double.NaN
-                                : pendingOrder.GetStopLossLimitPrice();
+                            // The stop-limit starts as the order's current value, so an operation
+                            // that edits only the take-profit sends it back as it was.
+                            double slLimitOrderPriceInTicks = pendingOrder.GetStopLossLimitPrice();
+                            // True when the order has a stop-loss that is stored as a price. Its
+                            // stop-limit is then a price too, even if the flag above is set
+                            // because of the take-profit or the order type.
+                            bool slStoredAsPrice = !double.IsNaN(pendingOrder.GetStopLossPrice())
+                                && pendingOrder.GetStopLossMode() == StopLossMode.Price;
                             if (AdvancedChartTradingOperation == ChartTradingOperation.CreateLinkedStopLimitOrders
                                 || AdvancedChartTradingOperation == ChartTradingOperation.CreateObBOrder)
                             {
@@ -386,6 +389,24 @@
                                         if (isSLLimitOrderChanged && !pendingOrder.HasStopLossLimit)
                                         {
                                             slLimitOrderPriceInTicks = Utils.PriceStepsFQ;
+                                        }
+                                        else if (pendingOrder.HasStopLossLimit && slStoredAsPrice)
+                                        {
+                                            // An existing stop-limit price is turned into the
+                                            // distance it had from the old stop. The count is
+                                            // positive when the limit lies below the stop for
+                                            // indicator 10000, or above it for any other value.
+                                            decimal stopPrice = (decimal)pendingOrder.GetStopLossPrice();
+                                            decimal limitPrice = (decimal)pendingOrder.GetStopLossLimitPrice();
+                                            decimal limitGap = pendingOrder.GetBuySellIndicator() == 10000
+                                                ? stopPrice - limitPrice
+                                                : limitPrice - stopPrice;
+                                            slLimitOrderPriceInTicks = (double)Instrument.CaclulateTicks(
+                                                pendingOrder.GetStopLossPrice(),
+                                                Math.Abs(limitGap),
+                                                true);
+                                            if (limitGap < 0)
+                                                slLimitOrderPriceInTicks = -slLimitOrderPriceInTicks;
                                         }
                                     }
                                     else
@@ -456,7 +477,9 @@
                                 sLBuySellActionTypeSL = pendingOrder.GetStopLossMode();
                                 tp = pendingOrder.GetTakeProfitPrice();
                                 pt = pendingOrder.GetTakeProfitMode();
-                                if (slInTicksStatus)
+                                // The stop-loss keeps its own mode here, so the stop-limit is sent
+                                // as a tick count only when the stop-loss is not a price.
+                                if (slInTicksStatus && !slStoredAsPrice)
                                 {
                                     // The distance is taken from the activation price, not the
                                     // order price, and is worked out in decimal.
@@ -483,8 +506,8 @@
                                 }
                                 else
                                 {
-                                    // Outside offset mode the operation price becomes the
-                                    // stop-limit value.
+                                    // Outside offset mode, or beside a stop-loss stored as a
+                                    // price, the operation price becomes the stop-limit value.
                                     slLimitOrderPriceInTicks = AdvancedChartTradingOperationValues.Price;
                                 }
                             }
